Make the product image stage of the control list import more dependable. Today one failed download, or one product with no image file, can leave every later item in that hardware set without a picture. Asking a download worker to cancel has no effect. If a second control list is imported while images are still loading, leftover downloads can overwrite a set of the same name in the new import and be counted as its progress. An item without an image should affect only itself, cancelled workers should stop and keep what they have, and downloads from a superseded import should stop and be ignored.

The image stage starts one BackgroundWorker per hardware set, hands it the set, and lets the completion handler put the set back into ImportedHardware. The worker walks DoorHardware, downloads an image for each item and fills in Image. It looks harmless, because pictures are optional, but four separate weaknesses in that path produce results that are wrong or incomplete with nothing but a log entry to explain them.

The first is how far a failure reaches. The only try block surrounds the whole loop, so an exception from Services.DownloadImage leaves the loop entirely. The catch logs it and returns the set with whatever was resolved so far. Take a set with three items where the second download throws: the first item has its path, and the second and third never get Image assigned. The third product may have a perfectly good picture, but nobody ever asks for it.

The second route to the same outcome is quieter. When File.Exists is false for the returned Key, the code takes the path root, creates that directory if it does not exist, and tests the file again. Creating a root directory cannot make the image file appear, so the second test is no more useful than the first. If Key is null, it is actively harmful: GetPathRoot gives null, Directory.Exists gives false, and CreateDirectory throws on the null argument. A product that simply has no image therefore ends the loop just as a network failure does.

The third is cancellation. The workers are created with WorkerSupportsCancellation set to true, but the loop tests e.Cancel. That property is something the handler sets to report its own outcome; CancelAsync does not touch it, and nothing in the loop assigns it. The branch is dead, and a worker asked to stop carries on to the last item. The property to read is CancellationPending on the worker, which arrives as sender.

The last weakness concerns a repeated import. The completion handler finds its target purely by IronmongeryType. I know that the hardware options form calls ExtractOpeningsFromFile from more than one spot, including with a file chosen in a dialog, so a second import while images are loading is probably reachable. Suppose both lists contain a set called HW01. The worker from the first import finishes late, finds HW01 at some index of the new list, and stores the old object there with the old hardware lines. ThreadCounter goes up too, although nothing belonging to the new import has completed.

To tell the two apart, a worker has to know which import it serves. I pair the set with the HardwareDocument it was started for and pass that pair as the worker argument and as its result. The pair is current for as long as its document is the very same object as ImportedHardware. With HW01, the late worker holds the first document, the comparison fails, and the handler returns before it looks up an index or touches ThreadCounter.

I considered keeping the workers in a list and calling CancelAsync on all of them when a new import begins. That depends on every path that resets the list remembering to cancel first, and cancelling too early would hurt: if the new file turns out to be unreadable, the previous import should keep loading its pictures. Comparing against ImportedHardware ties the decision to the moment the data is really replaced. Comparing set objects instead of documents would also be narrower than I want, since other code may legitimately have put a different object under the same name.

The check belongs in two places. In the loop, before each item, it saves pointless downloads: a superseded worker returns without setting a result, and the null test in the completion handler covers that case. In the completion handler it closes the gap where the import is replaced after the last loop check. A download already in flight is not interrupted, because GetAwaiter().GetResult() blocks until it ends, so a superseded worker may still finish one item and record its code in ProductCodeImages. I accept that; the picture goes onto the old set object, which the new list never receives.

For a plain cancellation I break out of the loop instead of setting e.Cancel to true. The existing branch clearly meant to return the set with the images gathered so far, and breaking reaches the normal assignment of e.Result. Setting e.Cancel would also make reading e.Result in the completion handler throw, and that read sits outside its try block. So a cancelled worker of the current import still has its set stored and still counts once, as it does today, only sooner.

For failed downloads I put a small try around the download call alone. Its catch logs with the file-safe product code, sets Image to the empty string and continues with the next item. In the three-item example the second item ends with an empty string and the third gets its path. The empty string is already the marker for an item with no image file, so nothing new has to be understood by whatever displays it. Continuing there also means a failed code stays out of ProductCodeImages, which matches the present behaviour, since the exception currently leaves before the lock is reached.

The fallback on the path root goes away altogether. One File.Exists test decides between the path and the empty string, and File.Exists answers false for null instead of throwing. With a null Key the item gets the empty string, its code is still recorded, and the loop moves on. Where the file does exist, the value stored in Image is the same path as before.

The outer try stays. It still covers what is not a download failure, such as an error while preparing the Images folder, building the file-safe code or enumerating the hardware, and it still returns the set with the pictures resolved by then. One cost deserves mention: if the service is unreachable, each item now makes its own attempt and writes its own log entry, where today the set gives up after the first. That happens on a worker thread, and it is the price of not guessing from one failure what the next item will do.

Outside the image stage nothing needs to move. The names other code uses, ThreadCounter and ProductCodeImages among them, keep their types, and the pairing type is private. It still has to be checked whether anything else assigns ImportedHardware while downloads run, because such an assignment now counts as superseding them. The comments on the counter, the worker start and both handlers need to say what is now true.

Tests should pin down the outcomes, not the mechanics. A set whose middle download throws must end with paths on its neighbours and an empty string in the middle, and a null Key must behave the same way. CancelAsync during the first item must leave later items untouched and still store the set. Finally, replacing ImportedHardware with a document containing a set of the same name must leave that new set object in place and ThreadCounter unchanged when the older worker completes.

@@ -51,7 +51,8 @@
             /// </summary>
             internal static bool HardwareSetImported;
             /// <summary>
-            /// Incremented by each image worker completion that finds its set in ImportedHardware.
+            /// Incremented by each image worker completion that finds its set in ImportedHardware;
+            /// workers left over from an earlier import are not counted.
             /// </summary>
             internal static int ThreadCounter;
             /// <summary>
@@ -59,6 +60,20 @@
             /// concurrently while List&lt;T&gt; has no locking of its own.
             /// </summary>
             private static object LockImageList = new object();
+
+            /// <summary>
+            /// The job of one image worker: a hardware set and the import it was started for.
+            /// </summary>
+            private class ImageRequest
+            {
+                internal HardwareDocument Source;
+                internal HardwareSet Set;
+
+                /// <summary>
+                /// False once a later import has replaced ImportedHardware.
+                /// </summary>
+                internal bool IsCurrent { get { return ReferenceEquals(Source, ImportedHardware); } }
+            }
 
         #endregion
             #region " Public Properties "
@@ -365,8 +380,9 @@
 
 
 
-                    // Each worker gets its HardwareSet object as the argument, so downloads update
-                    // that same object in place. BackgroundWorker raises RunWorkerCompleted
+                    // Each worker gets its HardwareSet object together with the import it belongs
+                    // to, so downloads update that same object in place and can tell when the
+                    // import has been superseded. BackgroundWorker raises RunWorkerCompleted
                     // through the starting thread's synchronization context when there is one.
                     foreach (ObjectLite.Hardware.HardwareSet HwSet in ImportedHardware.HardwareSets)
                     {
@@ -374,7 +390,7 @@
                         bwGetImages.WorkerSupportsCancellation = true;
                         bwGetImages.DoWork += new System.ComponentModel.DoWorkEventHandler(BwImageDownloader_DoWork);
                         bwGetImages.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(BwImageDownloader_RunWorkerCompleted);
-                        bwGetImages.RunWorkerAsync(HwSet);
+                        bwGetImages.RunWorkerAsync(new ImageRequest() { Source = ImportedHardware, Set = HwSet });
                         bwImageDownloader.Add(bwGetImages);
                     }
 
@@ -404,18 +420,28 @@
             /// <summary>
             /// Runs on a worker thread. For each hardware item it makes sure an Images folder
             /// exists beside the assembly, downloads the product image synchronously, records the
-            /// code, and sets Image to the returned path or to empty.
+            /// code, and sets Image to the returned path or to empty. It stops without a result once
+            /// a later import has replaced ImportedHardware, and stops with the images it has so far
+            /// when its own cancellation is requested.
             /// </summary>
             private static void BwImageDownloader_DoWork(object sender, DoWorkEventArgs e)
             {
-                HardwareSet HwSet = (HardwareSet)e.Argument;
+                BackgroundWorker worker = (BackgroundWorker)sender;
+                ImageRequest request = (ImageRequest)e.Argument;
                 try
                 {
-                        foreach (var item in HwSet.DoorHardware)
-                        {
-                            if (e.Cancel == true)
-                            {
-                                e.Result = HwSet;
+                        foreach (var item in request.Set.DoorHardware)
+                        {
+                            // Nobody needs the images of a superseded import; the completion
+                            // handler ignores a missing result.
+                            if (!request.IsCurrent)
+                            {
+                                return;
+                            }
+                            // CancelAsync sets CancellationPending, not e.Cancel. Breaking out
+                            // still returns the set with the images found so far.
+                            if (worker.CancellationPending)
+                            {
                                 break;
                             }
                             string[] PathComponents = new string[2];
@@ -434,10 +460,19 @@
                             // while the download itself is given the raw item.Code.
                             string productCode = Files.GetValidProductCodeForFile(item.Code);
                             // GetAwaiter().GetResult() blocks this worker until the download task
-                            // ends. Any exception jumps to the catch, which leaves the set's
-                            // remaining items without images. The result's Key is used as a local
-                            // file path.
-                            var downloader = Services.DownloadImage(AccountManagement.RegistrationInfo.CountryCode, item.Code).GetAwaiter().GetResult();
+                            // ends. The result's Key is used as a local file path.
+                            string imagePath;
+                            try
+                            {
+                                imagePath = Services.DownloadImage(AccountManagement.RegistrationInfo.CountryCode, item.Code).GetAwaiter().GetResult().Key;
+                            }
+                            catch (Exception ex)
+                            {
+                                // A failed download costs only this item its image.
+                                RevitLogger.Log("ProductDetails - BwImageDownloader_DoWork() - " + productCode, ex);
+                                item.Image = string.Empty;
+                                continue;
+                            }
                             // Workers for different sets can reach this point at the same time.
                             lock(LockImageList)
                             {
@@ -446,52 +481,35 @@
                                     ProductCodeImages.Add(productCode);
                                 }
                             }
-                            // An item gets an image path only when the file really exists on disk.
-                            if (File.Exists(downloader.Key))
-                            {
-                            item.Image = downloader.Key;
-                            }
-                            else
-                            {
-                                string dir = System.IO.Path.GetPathRoot(downloader.Key);
-                                if (!Directory.Exists(dir))
-                                {
-                                    Directory.CreateDirectory(dir);
-                                }
-                                if (File.Exists(downloader.Key))
-                                {
-                                    item.Image = downloader.Key;
-                                }
-                                else
-                                {
-                                   // An empty string marks an item with no image file.
-                                   item.Image = string.Empty;
-                                }
-                            }
+                            // An item gets an image path only when the file really exists on disk;
+                            // an empty string marks an item with no image file.
+                            item.Image = File.Exists(imagePath) ? imagePath : string.Empty;
                         }
-                        // The result is the same set object passed in, so the completion handler
+                        // The result is the same request passed in, so the completion handler
                         // has a set to store back.
-                        e.Result = HwSet;
+                        e.Result = request;
                 }
                 catch (Exception ex)
                 {
                     RevitLogger.Log("ProductDetails - BwImageDownloader_DoWork()", ex);
                     // Even after a failure the set is returned, with whatever images were resolved
                     // before the exception.
-                    e.Result = HwSet;
-                }
-            }
-
-            /// <summary>
-            /// Looks up the set by IronmongeryType and stores the returned object at that index. If
-            /// the name is missing, for example because a later import replaced ImportedHardware,
-            /// FindIndex returns -1. The indexer then throws, the error is logged, and
-            /// ThreadCounter is not incremented.
+                    e.Result = request;
+                }
+            }
+
+            /// <summary>
+            /// Looks up the set by IronmongeryType and stores the returned object at that index. A
+            /// set from an earlier import is ignored, so it cannot replace a set of the same name
+            /// in the current one. If the name is missing from the current list, FindIndex returns
+            /// -1. The indexer then throws, the error is logged, and ThreadCounter is not
+            /// incremented.
             /// </summary>
             private static void BwImageDownloader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
             {
-                HardwareSet HwSet = (HardwareSet)e.Result;
-                if (HwSet == null) return;
+                ImageRequest request = (ImageRequest)e.Result;
+                if (request == null || !request.IsCurrent) return;
+                HardwareSet HwSet = request.Set;
                 try
                 {
                     int i = ImportedHardware.HardwareSets.FindIndex(check => check.IronmongeryType == HwSet.IronmongeryType);
